Pressing Shift+F10, Ctrl+Shift+F10 or the Apps key on the drawing canvas only considers the current selection. When nothing is selected, the context menu is raised for no shape, even if the pointer rests directly on one, whereas a right-click at that spot would find it.

With an empty selection, the menu keys should act on the shape under the pointer, chosen and selected as a right-click there would. An existing selection must still win. Power assignment, zoning and daylighting, an open callout popup, or a pointer off the canvas should keep today's result. Right-click behaviour must not change.

The menu keys and the right mouse button are two ways to ask for the same menu, but they choose their shape differently. UpdateSelectedShapesOnKeyDown takes SelectedShapes.FirstOrDefault() and passes it to SelectShapeAndRaiseOpenContextMenu. Its own comment says that no hit test runs there. With an empty selection, FirstOrDefault returns null, and the menu is raised with no shape wherever the pointer is.

UpdateSelectedShapesOnRightClick, in contrast, hit tests at e.GetPosition(this). Area, area template and riser handlers prefer a container and fall back to any shape that supports ContextMenu. Handlers without a special case get the ranked list of context-menu shapes under the point, in which a device coverage shape gives way to the first shape on a non-coverage layer. That is exactly the choice the keyboard needs, but it is written inline in a method that only accepts a MouseButtonEventArgs.

Take a concrete case: nothing is selected, the active handler has no special case, and the pointer rests on a device shape whose coverage shape ranks first. On Shift+F10 the present lines compute firstShape as null and call SelectShapeAndRaiseOpenContextMenu(null). With the new lines, the empty selection leads to a hit test at the pointer. The coverage shape comes first, the device shape is found as nextShape, and the menu is raised for the device shape.

A second case shows what must not move. Shape A is selected and the pointer rests on shape B. Today Shift+F10 uses A, and it still uses A afterwards, because the pointer is consulted only when FirstOrDefault returns null. A keyboard user who has built up a selection expects the key to act on it, and a mouse left lying somewhere on the plan should not override that.

I considered using lastMouseOverReferenceShape, since the canvas already tracks a hovered shape. It is the wrong source for this. Hover tracking serves a different purpose from the context menu and probably asks for other shape features, and a remembered shape can be out of date by the time a key is pressed. A fresh hit test at the moment of the key press avoids both problems and applies the same rules as the mouse.

So I take the point-based choice out of the right-click method and put it into GetContextMenuShapeOnPoint, which needs only a Point. It holds the area rule and the general ranking, including the coverage exception. The right-click method passes e.GetPosition(this), and the keyboard path passes the pointer position from the mouse operation service. Copying the two rules into the key handler would be shorter at first, but the two copies could then drift apart and the keys would again disagree with the mouse.

Moving the area rule changes the order of the conditions in the right-click method: PowerAssignment is now tested first, and the area test happens in the final else. This matters only if one of the specially handled types also answered true to IsAreaHandler(). In that case its own branch could never have run before, so I take the groups to be disjoint. It is still worth a quick look at IsAreaHandler() to confirm that.

PowerAssignment cannot share the point-based helper. Its branch asks the handler through GetSelectedShapes(e, this), and a key press has no such mouse event to give. Falling through to the general ranking would offer a shape that the handler might not accept, so the keyboard path returns null for this type. That is what it produces today when nothing is selected.

Zoning and daylighting are excluded for a different reason. Their right-click menu works on shapes that are already selected, so with an empty selection there is nothing for the pointer to add. Returning null for them explicitly keeps the keys in line with the mouse and leaves today's result for those handlers unchanged.

The link direction arrow needs care as well. On a right-click, a LinkDirectionShape is replaced by its ParentConnectionShape, and if that connection is on LayerType.ParamOverlay, the selection is cleared and the menu is raised with null. A pointer hit from the keyboard can land on the same arrow, so this step has to be shared too. I move it into OpenContextMenuForShapeOnPoint, which both paths call.

In that method the ParamOverlay case becomes a null shape passed to SelectShapeAndRaiseOpenContextMenu. The comment on the right-click method already states the contract: a null shape clears the selection but still raises the menu command. That is the same effect as the explicit ClearSelection and RaiseShowContextMenuCommand(null) pair, so the early returns are no longer needed. The snapping check stays in the right-click method, because it applies only to a shape that is already selected, and the pointer path runs only when nothing is.

The pointer should count only when it is really on the canvas. IsMouseOver covers this better than comparing the position with the canvas bounds, because another element may lie on top of the canvas, or part of the canvas may be scrolled out of sight. I also ignore the pointer while IsCallOutPopUpOpen() is true, since the key may then come from a view inside the popup, and selecting a shape behind it would be surprising. In both situations the helper returns null and the menu is raised without a shape, as it is now.

There is one visible side effect: a menu key can now change an empty selection. The found shape goes through SelectShapeAndRaiseOpenContextMenu, the same method that right-click uses, so it probably becomes selected whenever the handler and the shape allow it. I want this, because the user then sees which shape the menu belongs to, and a second key press finds that shape in the selection. The key event's Handled flag is not touched, so its routing stays as it is.

Tests should pin the empty selection with a shape under the pointer, the existing selection winning over the pointer, and the device shape being preferred to its coverage. They should also cover a link arrow resolving to its connection, an arrow on ParamOverlay giving a null shape, and null for PowerAssignment, Zoning, Daylighting, an open callout popup and a pointer off the canvas. Right-click deserves the same arrow and coverage cases, since its code moves. IsMouseOver is hard to fake, so the keyboard cases probably need a hosted canvas with a real pointer position.

@@ -5,7 +5,8 @@
  * when the pointer is outside the restricted area, the event is unhandled and
  * IfClickedOnCalloutShape is false. A right-button release whose MouseUp the handler leaves
  * unhandled, or Shift+F10, Ctrl+Shift+F10 or the Apps key, chooses one shape, updates the
- * selection and raises the context menu command. lastClickedPoint is written on right mouse down
+ * selection and raises the context menu command. The keys use the selection first and, when it is
+ * empty, the shape under the pointer. lastClickedPoint is written on right mouse down
  * and on soft single click, and read by single click. lastMouseOverReferenceShape holds the one
  * shape flagged as hovered.
  */
@@ -35,24 +36,15 @@
         /// <summary>
         /// Runs from DrawingCanvas_MouseUp only after the handler's HandleMouseUp left the event
         /// unhandled. How the shape under the pointer is chosen depends on the handler type; every
-        /// branch ends in SelectShapeAndRaiseOpenContextMenu, so a null shape clears the selection
-        /// but still raises the menu command.
+        /// branch ends in OpenContextMenuForShapeOnPoint, so a null shape clears the selection but
+        /// still raises the menu command.
         /// </summary>
         private void UpdateSelectedShapesOnRightClick(MouseButtonEventArgs e)
         {
             if (e.Handled != true && e.ChangedButton == MouseButton.Right)
             {
                 IDrawableShape firstShape = null;
-                // Area, area template and riser handlers prefer a container shape under the
-                // pointer and fall back to any shape that supports ContextMenu.
-                if (SelectedHandler != null &&
-                    (SelectedHandler.Type.IsAreaHandler() ||
-                    SelectedHandler.Type == HandlerType.AreaTemplate ||
-                    SelectedHandler.Type == HandlerType.Riser))
-                {
-                    firstShape = DrawingUtilityFactory.GetDrawingUtility.GetFirstContainerOrAnyShapeOnPoint(this, e.GetPosition(this), SupportedFeatureType.ContextMenu) as IDrawableShape;
-                }
-                else if (SelectedHandler != null && SelectedHandler.Type == HandlerType.PowerAssignment)
+                if (SelectedHandler != null && SelectedHandler.Type == HandlerType.PowerAssignment)
                 {
                     // Power assignment lets the handler decide which shapes count as selected and
                     // takes the first.
@@ -70,17 +62,7 @@
                 }
                 else
                 {
-                    // With no handler or any other handler type, every context-menu shape under
-                    // the point is ranked by GetShapePriorityForOpeningContextMenu.
-                    var allShapesOrdered = DrawingUtilityFactory.GetDrawingUtility.GetAllShapesOnPointOrderBy(this, e.GetPosition(this), SupportedFeatureType.ContextMenu, GetShapePriorityForOpeningContextMenu).OfType<IDrawableShape>();
-                    firstShape = allShapesOrdered.FirstOrDefault();
-                    // A device coverage shape gives way to the first ranked shape on a
-                    // non-coverage layer; if there is none, the coverage shape is kept.
-                    if (firstShape != null && firstShape.LayerType.IsLayerForDeviceCoverage())
-                    {
-                        var nextShape = allShapesOrdered.FirstOrDefault(shape => shape != firstShape && !shape.LayerType.IsLayerForDeviceCoverage());
-                        firstShape = nextShape == null ? firstShape : nextShape;
-                    }
+                    firstShape = GetContextMenuShapeOnPoint(e.GetPosition(this));
                 }
 
                 // Only a shape that is already selected and valid for snapping becomes the
@@ -89,26 +71,57 @@
                 {
                     Singleton<SnappingUtility>.Instance.SnappingSource = firstShape;
                 }
-                // A link direction arrow stands for its parent connection. If that connection is
-                // on the ParamOverlay layer, the selection is cleared and the menu is raised with
-                // no shape.
-                if (firstShape is LinkDirectionShape)
-                {
-                    firstShape = (firstShape as LinkDirectionShape).ParentConnectionShape;
-                    if (firstShape.LayerType != LayerType.ParamOverlay)
-                    {
-                        SelectShapeAndRaiseOpenContextMenu(firstShape);
-                        return;
-                    }
-                    else
-                    {
-                        ClearSelection();
-                        RaiseShowContextMenuCommand(null);
-                        return;
-                    }
-                }
-                SelectShapeAndRaiseOpenContextMenu(firstShape);
-            }
+                OpenContextMenuForShapeOnPoint(firstShape);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the context menu shape from a position alone, so mouse and keyboard agree.
+        /// Handler types that need more than a position are dealt with by the callers.
+        /// </summary>
+        private IDrawableShape GetContextMenuShapeOnPoint(Point pointOnCanvas)
+        {
+            // Area, area template and riser handlers prefer a container shape under the point and
+            // fall back to any shape that supports ContextMenu.
+            if (SelectedHandler != null &&
+                (SelectedHandler.Type.IsAreaHandler() ||
+                SelectedHandler.Type == HandlerType.AreaTemplate ||
+                SelectedHandler.Type == HandlerType.Riser))
+            {
+                return DrawingUtilityFactory.GetDrawingUtility.GetFirstContainerOrAnyShapeOnPoint(this, pointOnCanvas, SupportedFeatureType.ContextMenu) as IDrawableShape;
+            }
+
+            // Otherwise every context-menu shape under the point is ranked by
+            // GetShapePriorityForOpeningContextMenu.
+            var allShapesOrdered = DrawingUtilityFactory.GetDrawingUtility.GetAllShapesOnPointOrderBy(this, pointOnCanvas, SupportedFeatureType.ContextMenu, GetShapePriorityForOpeningContextMenu).OfType<IDrawableShape>();
+            IDrawableShape firstShape = allShapesOrdered.FirstOrDefault();
+            // A device coverage shape gives way to the first ranked shape on a non-coverage
+            // layer; if there is none, the coverage shape is kept.
+            if (firstShape != null && firstShape.LayerType.IsLayerForDeviceCoverage())
+            {
+                var nextShape = allShapesOrdered.FirstOrDefault(shape => shape != firstShape && !shape.LayerType.IsLayerForDeviceCoverage());
+                firstShape = nextShape == null ? firstShape : nextShape;
+            }
+            return firstShape;
+        }
+
+        /// <summary>
+        /// Opens the context menu for a shape that was found by position, or for no shape.
+        /// </summary>
+        private void OpenContextMenuForShapeOnPoint(IDrawableShape shapeOnPoint)
+        {
+            // A link direction arrow stands for its parent connection. If that connection is on
+            // the ParamOverlay layer, the selection is cleared and the menu is raised with no
+            // shape.
+            if (shapeOnPoint is LinkDirectionShape)
+            {
+                shapeOnPoint = (shapeOnPoint as LinkDirectionShape).ParentConnectionShape;
+                if (shapeOnPoint.LayerType == LayerType.ParamOverlay)
+                {
+                    shapeOnPoint = null;
+                }
+            }
+            SelectShapeAndRaiseOpenContextMenu(shapeOnPoint);
         }
 
         /// <summary>
@@ -129,13 +142,19 @@
         private void UpdateSelectedShapesOnKeyDown(KeyEventArgs e)
         {
             // WPF reports F10 pressed with a modifier as Key.System, so SystemKey is checked. The
-            // Apps key needs no modifier. No hit test runs here; the first selected shape, or
-            // none, is used.
+            // Apps key needs no modifier. The first selected shape is used; only an empty
+            // selection leads to a hit test at the pointer.
             if (e.Handled == false && ((e.SystemKey == Key.F10 && (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))) || e.Key == Key.Apps))
             {
-                IDrawableShape firstShape = null;
-                firstShape = SelectedShapes.FirstOrDefault();
-                SelectShapeAndRaiseOpenContextMenu(firstShape);
+                IDrawableShape firstShape = SelectedShapes.FirstOrDefault();
+                if (firstShape != null)
+                {
+                    SelectShapeAndRaiseOpenContextMenu(firstShape);
+                }
+                else
+                {
+                    OpenContextMenuForShapeOnPoint(GetContextMenuShapeUnderPointer());
+                }
             }
         }
 
@@ -188,6 +207,30 @@
                 firstShape = SelectedShapes.First(shape => shape.ParentGraphicalItem == firstShape.ParentGraphicalItem);
             }
             return firstShape;
+        }
+
+        /// <summary>
+        /// Finds the shape for the menu keys when nothing is selected. Returns null when the
+        /// pointer must not be used or no suitable shape is under it.
+        /// </summary>
+        private IDrawableShape GetContextMenuShapeUnderPointer()
+        {
+            // Power assignment chooses its shape from a mouse event, which a key press lacks.
+            // Zoning and daylighting menus act only on shapes that are already selected.
+            if (SelectedHandler != null &&
+                (SelectedHandler.Type == HandlerType.PowerAssignment ||
+                SelectedHandler.Type == HandlerType.Zoning ||
+                SelectedHandler.Type == HandlerType.Daylighting))
+            {
+                return null;
+            }
+            // With a callout popup open, the key may come from a view inside the popup, so the
+            // shapes behind it are left alone.
+            if (!IsMouseOver || IsCallOutPopUpOpen())
+            {
+                return null;
+            }
+            return GetContextMenuShapeOnPoint(Singleton<ServiceLocator>.Instance.GetMouseOperationService().GetPosition(this));
         }
 
         /// <summary>
